Closing a banner from its context menu waits on the wall, and nothing tells the view that the close is under way. Until it finishes, the menu still accepts a second close or an edit for a banner that is already going. Add a bindable IsClosing property to the banner context menu view model: true while a close started there runs for the current region, false once it finishes or fails. Meanwhile, further edit and close requests for that region should do nothing. A menu initialised for a different region must keep working, and IsClosing must follow the switch.

The close handler awaits wall.CloseBanner for the region and then sends a CloseBannerFlyoutMessage. That order is right, but between those two steps the view model holds no record that anything is happening. A view has nothing to bind a busy indicator to, and neither handler can tell that a close is pending. The edit handler simply sends an EditBannerEventArgs with the region's BannerDefinitionId whenever it is called, and the close handler starts a new wall call every time.

Take a region whose BannerRegionId is 7 and a wall that needs a moment to answer. If the user picks close twice before the answer arrives, the present lines call CloseBanner with 7 twice and, assuming both calls succeed, send two CloseBannerFlyoutMessage instances. If the user picks edit instead of the second close, an edit request goes out for a banner that is being removed. With the new state, the second close returns at once, so there is one call with 7 and one message, and the edit sends nothing.

My first thought is a plain boolean that is set before the await and cleared after it. It fails on one point: Initialise can be called again with another region while the close is still waiting. A single flag would then block the commands for region 9 because region 7 is closing. Resetting the flag in Initialise is no better, since going back to region 7 would let a second close through. The pending state belongs to the region and not to the menu, so I keep a collection of regions being closed and compute IsClosing by asking whether the current region is in it.

I choose a List over a HashSet for that collection. It will hold one or two entries at most, so lookup cost is irrelevant. More to the point, if some implementation of IBannerRegion bases its hash on data that changes during a close, a hashed set might fail to find the entry again and leave the region blocked for good. A list compares entries directly and avoids that. It also answers false for a null region, so a command used before Initialise still fails on the region access as it does now, not in the new check.

The other obvious route is to make the commands themselves report that they cannot execute. The comment on the command properties says each read creates a new RelayCommand, so a menu entry and a later reader of the property hold different instances, and every one of them would have to be told to re-query. Checking in the two handlers covers all instances at once, because they all end up in the same view model. A view that wants the entries greyed out can bind to IsClosing. That comment should now mention the shared state, and the header comment should describe it too.

The close handler has to take the region into a local before awaiting. The present code reads the region only for the argument, before the wait starts, so switching regions does no harm today. Once something must also be cleaned up after the await, reading the field again would be wrong: with a switch from 7 to 9 in between, it would try to remove 9 and leave 7 marked as closing. With the local, 7 is added and 7 is removed, whatever the menu points at by then.

Clean-up goes in a finally block. If CloseBanner fails, the exception still leaves the method as it does now and no flyout message is sent, but the region must become usable again so the user can retry. Without the finally, one failed close would disable both entries for that region for as long as this view model lives.

I keep the message inside the try, before the state is cleared. IsClosing therefore stays true until the flyout message has been sent, and the view does not briefly look ready again just before it is told to close. When the menu has moved to another region during the wait, the message still goes out as it does today; I see no reason to alter that here.

Notification needs care in three spots: when a region is added, when it is removed, and when Initialise changes the current region. The last is easy to miss, because IsClosing can change from true to false with no close starting or ending. Raising it there unconditionally costs nothing worth avoiding. In the same way, the end of a close for 7 raises a notification while 9 is current, and the binding just reads false again.

The compatibility side is small. The installer registers this type for IBannerContextMenuViewModel, and since the constructor takes nothing new, that registration keeps working. Bindings will probably resolve IsClosing on the concrete object. Code that holds only the interface cannot read the property unless the interface declares it, which I leave alone because the need is in the view.

A test should use a wall whose CloseBanner returns a task the test completes by hand. It should pin that IsClosing is true while waiting, that a second close makes no further call, that an edit sends no message, and that completing the task sends exactly one flyout message and returns IsClosing to false. A second case should fail the task and check that a retry reaches the wall. A third should switch regions during the wait, close the new one, and confirm that both finish independently.

@@ -3,9 +3,12 @@
  * close. Initialise stores the region and wall and adds the entries, so it must run before either
  * command is used. Edit publishes an EditBannerEventArgs through the MVVM Light default messenger.
  * Close awaits the wall's close call for the region and only then sends a
- * CloseBannerFlyoutMessage.
+ * CloseBannerFlyoutMessage. While that close runs, IsClosing is true for the region, and further
+ * edit and close requests for it are ignored. The pending state belongs to the region, so a menu
+ * initialised for another region in the meantime keeps working.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
     public class BannerContextMenuViewModel : ViewModelBase, IBannerContextMenuViewModel
     {
         private readonly ITranslate translate;
+        // Regions whose close was started here and has not finished yet.
+        private readonly List<IBannerRegion> closingRegions = new List<IBannerRegion>();
         private ObservableCollection<MenuItemData> contextMenuItems;
         private IBannerRegion region;
         private IWall wall;
@@ -50,7 +55,14 @@
         }
 
         /// <summary>
-        /// Each read of these properties creates a new RelayCommand instance.
+        /// True while a close started from this menu is still running for the current region. It
+        /// returns to false when the close ends, whether it succeeded or failed.
+        /// </summary>
+        public bool IsClosing => closingRegions.Contains(region);
+
+        /// <summary>
+        /// Each read of these properties creates a new RelayCommand instance. All instances share
+        /// the closing state, so none of them acts while IsClosing is true.
         /// </summary>
         public ICommand EditBannerCommand => new RelayCommand(OnEditBannerCommand);
 
@@ -60,6 +72,9 @@
         {
             this.region = region;
             this.wall = wall;
+
+            // IsClosing depends on the current region, so a switch of region can change it.
+            OnPropertyChanged(nameof(IsClosing));
 
             // Entries are appended, not replaced, so each further call adds another edit and close
             // pair.
@@ -86,6 +101,12 @@
 
         private void OnEditBannerCommand()
         {
+            if (IsClosing)
+            {
+                // The banner is already being removed from the wall, so there is nothing to edit.
+                return;
+            }
+
             // The edit request goes out as a message carrying the banner definition id and the
             // wall, and no result comes back.
             Messenger.Default.Send(new EditBannerEventArgs(region.BannerDefinitionId, wall, true, true));
@@ -93,9 +114,39 @@
 
         private async Task OnCloseBannerCommandAsync()
         {
-            await wall.CloseBanner(region.BannerRegionId);
-            // The close-flyout message is sent only after CloseBanner has completed.
-            Messenger.Default.Send(new CloseBannerFlyoutMessage());
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // The menu can be initialised for another region during the await, so the region being
+            // closed is kept here.
+            var closingRegion = region;
+            BeginClosing(closingRegion);
+
+            try
+            {
+                await wall.CloseBanner(closingRegion.BannerRegionId);
+                // The close-flyout message is sent only after CloseBanner has completed.
+                Messenger.Default.Send(new CloseBannerFlyoutMessage());
+            }
+            finally
+            {
+                // A failed close must leave the region usable, so that it can be tried again.
+                EndClosing(closingRegion);
+            }
+        }
+
+        private void BeginClosing(IBannerRegion closingRegion)
+        {
+            closingRegions.Add(closingRegion);
+            OnPropertyChanged(nameof(IsClosing));
+        }
+
+        private void EndClosing(IBannerRegion closingRegion)
+        {
+            closingRegions.Remove(closingRegion);
+            OnPropertyChanged(nameof(IsClosing));
         }
     }
 }
